Key matching in the action engine depends on whatever culture the machine is running under. The app catalogue sorts and looks up its keys through the symbol- and case-ignoring key comparer, and the "contains ignoring case" helper does the same, so the same names can order or match differently from one machine to another. For example, a Turkish culture treats "I" and "i" as different letters. Callers need a way to fix the culture for both the comparer and the helper. Everything that relies on today's current-culture behaviour must keep working unchanged.

Two places in this file do culture-sensitive case folding. Neither lets the caller say which culture to use. `ContainsIgnoreCase` builds `new CultureInfo(CultureInfo.CurrentCulture.Name).CompareInfo` and calls `IndexOf` with `CompareOptions.IgnoreCase`. Its own comment already admits that results can differ between machines. `KeyComparer` passes `CultureInfo.CurrentCulture` to `string.Compare` in both `Compare` and `Equals`. Its `GetHashCode` asks `CultureInfo.CurrentCulture.CompareInfo` for a hash with the same `IgnoreCase | IgnoreSymbols` options. The comparer backs the sorted dictionaries that hold the app executable list, the reverse app list and the alias list. Their order and their lookups therefore move with the thread's culture.

This is a real gap, not a theoretical one. Under a Turkish culture, "I" does not fold to "i", so an alias stored as "MAIL" probably misses a lookup for "mail". Under the invariant culture the same lookup hits. Today "MAIL".ContainsIgnoreCase("i") likewise gives true on an English machine and probably false on a Turkish one. Nothing in the public surface lets a caller pin either behaviour. The only workaround is to change the thread culture around each call, which is fragile and leaks into everything else on that thread.

What I want is opt-in. Anyone who does nothing keeps exactly today's behaviour, including the comparer following the current culture at the moment of each call rather than at construction. Anyone who cares can hand over a `CultureInfo` and get stable results. I considered switching the comparer to the invariant culture outright. That would silently reorder the app catalogue for every existing user and change which aliases collide, and the current-culture order is what people see today. So the default stays as it is.

For `KeyComparer` I keep the parameterless constructor, because several places build it as `new KeyComparer()`. I add a second constructor that takes a `CultureInfo` and stores it in a readonly field. The parameterless one chains to the new one with null, and null means "follow the current culture". Resolving the culture belongs in one place, so a small private `EffectiveCulture()` returns the stored culture or `CultureInfo.CurrentCulture` when none is stored. It is evaluated on every call, not cached at construction, so an unbound comparer still tracks culture changes exactly as now.

`Compare`, `Equals` and `GetHashCode` must all go through that one method. The comment on `GetHashCode` already promises that it hashes with the same culture and options as `Equals`. If I bound only `Compare` and `Equals` to the chosen culture and left the hash on the current culture, two keys that compare equal under the bound culture could land in different hash buckets. A hash-based collection would then fail to find them. Routing all three through `EffectiveCulture()` keeps that comment true.

The options expression `CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols` appears three times. Now that the three call sites are being touched together, I pull it into a private constant, `KeyOptions`. This guards the same invariant: the ordering, the equality and the hash must never drift apart in their options. A flags enum value can be a `const` in C#, so that is valid as written.

I also add a static `KeyComparer.Invariant`, built with `CultureInfo.InvariantCulture`. Most callers who want machine-independent keys will want exactly that culture. A shared instance saves them from building one each time, and it gives the catalogue a one-word switch if a maintainer later decides to move it over. `CultureInfo.InvariantCulture` is read-only and the comparer holds no mutable state, so sharing it is safe.

For `ContainsIgnoreCase` I add an overload that takes a `CultureInfo` as a third parameter, instead of an optional parameter on the existing method. This keeps the current two-argument signature in place for anything compiled against it. The two-argument version now forwards to the new one, passing `new CultureInfo(CultureInfo.CurrentCulture.Name)`. That is exactly the object it builds today, so user-override behaviour and everything else about the current result stay identical. The new overload treats a null culture the same way, which matches how the comparer reads null.

I leave the `? true : false` on the `IndexOf` result and the `>= 0` test exactly as they are. They belong to the existing behaviour, and the task is only about which culture is used. An empty word still always matches, because `IndexOf` returns 0 for it. I keep that note in the comment next to the new pointer to the overload. Calling the overload as an extension on a null `sentence` still reaches `IndexOf`, which throws `ArgumentNullException` just as the current code does, so the failure mode for bad input is unchanged.

The class summary on `KeyComparer` currently just says it ignores symbols and case. Once a culture can be bound, that summary should say that without one the comparer follows the current culture per call, and that a culture can be supplied to make it stable. The two-argument `ContainsIgnoreCase` gains a summary saying it uses the current culture, so the pair reads clearly side by side.

Some things do not change, and I check them deliberately. `Normalize` and `AreEquivalent` use `ToLowerInvariant` after stripping whitespace. They are already culture-independent, so they need no culture parameter, and I leave them alone. `UrlEncodeUTF8` has no case folding at all. The sorted dictionaries are constructed with `new KeyComparer()` and will continue to get the current-culture comparer.

Now some concrete values. With the current code on an English machine, `new KeyComparer().Equals("Note-Pad", "notepad")` is true, because the hyphen is a symbol and case is ignored. `Compare("A b", "ab")` is 0, since the space is ignored as a symbol. Both stay the same after the change, because the unbound comparer still resolves to `CultureInfo.CurrentCulture`. With the new `KeyComparer.Invariant`, `Equals("MAIL", "mail")` is true on every machine. With `new KeyComparer(new CultureInfo("tr-TR"))` it is probably false, because the Turkish rules keep dotless and dotted i apart. Likewise `"MAIL".ContainsIgnoreCase("i", CultureInfo.InvariantCulture)` is true regardless of the thread culture.

Tests should pin several things. The parameterless comparer still agrees with the existing expectations: "Note-Pad" equals "notepad", "A b" compares as 0 with "ab", and "alpha" orders before "beta". `KeyComparer.Invariant` gives the same answer for "MAIL" versus "mail" even when the thread culture is set to Turkish for the duration of the test. For a bound comparer, two keys that compare equal must also produce equal `GetHashCode` values, for example "a-b" and "ab". A comparer constructed with null must behave like the parameterless one. On the helper side, the three-argument `ContainsIgnoreCase` with the invariant culture should match "i" in "MAIL" under a Turkish thread culture. The two-argument form should keep matching an empty word, and it should keep throwing on a null sentence.

@@ -99,11 +99,27 @@
 				if (!source.ContainsKey(item.Key))
 					source.Add(item.Key, item.Value);
 		}
+		/// <summary>
+		/// Check whether the word occurs in the sentence, ignoring case under the current culture
+		/// </summary>
 		public static bool ContainsIgnoreCase(this string sentence, string word)
 		{
 			// Case-insensitive matching follows the current culture, so results can differ between
-			// machines; an empty word always matches.
-			var compareInfo = new CultureInfo(CultureInfo.CurrentCulture.Name).CompareInfo;
+			// machines; pass a culture to the overload below for a fixed result. An empty word always matches.
+			return sentence.ContainsIgnoreCase(word, new CultureInfo(CultureInfo.CurrentCulture.Name));
+		}
+
+		/// <summary>
+		/// Check whether the word occurs in the sentence, ignoring case under the given culture.
+		/// A null culture falls back to the current culture.
+		/// </summary>
+		/// <param name="sentence"></param>
+		/// <param name="word"></param>
+		/// <param name="culture"></param>
+		/// <returns></returns>
+		public static bool ContainsIgnoreCase(this string sentence, string word, CultureInfo culture)
+		{
+			var compareInfo = (culture ?? new CultureInfo(CultureInfo.CurrentCulture.Name)).CompareInfo;
 			return compareInfo.IndexOf(sentence, word, CompareOptions.IgnoreCase) >= 0 ? true : false;
 		}
 
@@ -121,17 +137,45 @@
 	}
 
 	/// <summary>
-	/// A comparer that ignores symbols and case, for both ordering and equality
+	/// A comparer that ignores symbols and case, for both ordering and equality.
+	/// Without a culture it follows the current culture at the time of each call, so the same
+	/// keys may order or match differently on another machine; give a culture to pin it down.
 	/// </summary>
 	public class KeyComparer : IComparer<string>, IEqualityComparer<string>
 	{
+		private const CompareOptions KeyOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols;
+
+		/// <summary>
+		/// A comparer bound to the invariant culture, giving the same results on every machine
+		/// </summary>
+		public static readonly KeyComparer Invariant = new KeyComparer(CultureInfo.InvariantCulture);
+
+		private readonly CultureInfo culture;
+
+		/// <summary>
+		/// Creates a comparer that follows the current culture
+		/// </summary>
+		public KeyComparer()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer bound to the given culture. A null culture follows the current culture.
+		/// </summary>
+		/// <param name="culture"></param>
+		public KeyComparer(CultureInfo culture)
+		{
+			this.culture = culture;
+		}
+
 		public int Compare(string x, string y)
 		{
 			return string.Compare(
 			x,
 			y,
-			CultureInfo.CurrentCulture,
-			CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols);
+			this.EffectiveCulture(),
+			KeyOptions);
 		}
 
 		public bool Equals(string x, string y)
@@ -139,8 +183,8 @@
 			return string.Compare(
 			  x,
 			  y,
-			  CultureInfo.CurrentCulture,
-			  CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols) == 0;
+			  this.EffectiveCulture(),
+			  KeyOptions) == 0;
 		}
 		/// <summary>
 		/// Hashes with the same culture and options as Equals, so "a-b" and "ab" hash alike. A null
@@ -148,7 +192,15 @@
 		/// </summary>
 		public int GetHashCode(string obj)
 		{
-			return CultureInfo.CurrentCulture.CompareInfo.GetHashCode(obj, CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols);
+			return this.EffectiveCulture().CompareInfo.GetHashCode(obj, KeyOptions);
+		}
+
+		/// <summary>
+		/// The bound culture, or the current culture at the time of the call when none is bound
+		/// </summary>
+		private CultureInfo EffectiveCulture()
+		{
+			return this.culture ?? CultureInfo.CurrentCulture;
 		}
 	}
 }
